When the news page cannot be read, the announcement window opens with an empty title and an empty text box. It gives no hint that anything went wrong, and there is no way to try again. The window is opened only once after start, so the user has to restart the program to see the announcement.

When neither title nor text could be read, the window should say plainly that the announcement is unavailable and offer a way to fetch it again in place. A window that did receive the announcement should look exactly as it does today.

Today the Load handler takes the main window from Application.OpenForms under the name Form1 and calls HuoDeGongGao on it. It then copies biaoti into the label and neirong into the read-only multiline text box. The header comment says both fields stay empty when the page could not be read. In that case the window shows a bold but blank label over a blank box, with the caption 最新公告 as the only text on screen. Nothing lets the user tell a failed read from an announcement that happens to be empty, and nothing lets them ask again. Since timer3 opens the window only once, a failed read is final for that session.

The remedy lies inside this window's own job. After HuoDeGongGao returns and both fields are empty, the window should show its own notice and a button that repeats the fetch. I move the body of News_Load into a separate method, XianShiGongGao, so that Load and the button share one path. That path calls HuoDeGongGao, copies the two fields, decides whether the read failed, and sets the button's visibility. Load then only calls that method. The ordering the doc comment insists on, HuoDeGongGao first and the fields read after, stays as it is. I carry the comment over to the new method and add a sentence about the retry.

I treat the read as failed only when both biaoti and neirong are null or empty. That matches the header comment, which ties the failure case to both staying empty. If only one of them is empty, the page was probably read and the announcement is simply short, so I show it unchanged and keep the button hidden. I considered drawing the notice from within the label's or text box's own state instead of from the two fields. The fields are what HuoDeGongGao fills, though, so testing them directly is more honest.

The button is an ordinary designer-style control, chongshi_btn, labelled 重新获取, docked to the bottom and hidden by default. It is declared next to the other two controls, created at the top of InitializeComponent, and configured in its own commented section like the others. Its Click handler is wired the same way the Load handler is. I add it to Controls after the label. WinForms lays out docked controls from the end of the collection backwards, so the button takes the bottom strip first, the label takes the top, and the text box fills what is left. The current order of the text box before the label is kept, so the existing layout does not shift.

The click handler disables the button and sets the wait cursor while the fetch runs. It restores both in a finally block, so an exception from HuoDeGongGao cannot leave the button dead or the cursor stuck. The retry runs on the UI thread, like the existing Load path, so it blocks the window for the length of one fetch, just as the first attempt does. I do not move the call to a background thread. HuoDeGongGao belongs to the main window and probably touches its state, so calling it off the UI thread would need checking that I do not want to fold into this change.

Two examples make the behaviour concrete. Suppose the page is unreachable and both fields come back empty. Today the label and box are blank. With the change, the label reads 公告暂时无法获取, the box explains that the page could not be read and points to the button below, and the button is visible. Now suppose the page is read, with biaoti set to some heading and neirong to its body. Then the label and box show exactly those strings, the button stays hidden, and the window looks as it does now. If a retry then succeeds, the same method overwrites the notice with the real strings and hides the button again.

Callers are unaffected in what they rely on. Form1 still creates the window with new News(), and the start test still finds it through Application.OpenForms.OfType<News>().Single(), so its identity and name do not change. The only difference a caller could notice is the failure case, where the label and box now hold the notice instead of empty strings and a third control is visible. I update the header comment to say so.

A test should pin down both branches. With HuoDeGongGao leaving both fields empty, the label should read the notice and the button should be visible. With a title present, the label should equal biaoti and the button should be hidden. A third case, with only neirong set, confirms that a partial announcement is shown rather than replaced.

@@ -1,7 +1,8 @@
 /*
  * The announcement window that timer3 opens once after start. It has the main window read the news
- * page through Form1.HuoDeGongGao and shows the title (biaoti) and text (neirong) it found; both
- * stay empty when the page could not be read.
+ * page through Form1.HuoDeGongGao and shows the title (biaoti) and text (neirong) it found. When
+ * both stay empty because the page could not be read, the window shows a notice instead and a
+ * button that reads the page again.
  */
 using System;
 using System.Windows.Forms;
@@ -16,27 +17,61 @@
         }
 
         /// <summary>
+        /// Load runs before the window is first shown, so the window appears only after the first
+        /// reading of the news page has finished.
+        /// </summary>
+        private void News_Load(object sender, EventArgs e)
+        {
+            XianShiGongGao();
+        }
+
+        /// <summary>
         /// Needs the main window, opened under the name Form1, to be open. HuoDeGongGao must run
         /// before biaoti and neirong are read, because the two fields are copied as they stand once
-        /// it returns. Load runs before the window is first shown, so the window appears only after
-        /// that call has finished.
+        /// it returns. When both are empty a notice is shown and the retry button appears; otherwise
+        /// the button is hidden.
         /// </summary>
-        private void News_Load(object sender, EventArgs e)
+        private void XianShiGongGao()
         {
             Form1 zhuchuangkou = (Form1)Application.OpenForms["Form1"];
             zhuchuangkou.HuoDeGongGao();
             biaoti_lab.Text = zhuchuangkou.biaoti;
             neirong_txt.Text = zhuchuangkou.neirong;
+
+            bool meiyou = string.IsNullOrEmpty(zhuchuangkou.biaoti) && string.IsNullOrEmpty(zhuchuangkou.neirong);
+            if (meiyou)
+            {
+                biaoti_lab.Text = "公告暂时无法获取";
+                neirong_txt.Text = "未能读取公告页面，请检查网络后点击下方按钮重新获取。";
+            }
+            chongshi_btn.Visible = meiyou;
+        }
+
+        private void chongshi_btn_Click(object sender, EventArgs e)
+        {
+            chongshi_btn.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                XianShiGongGao();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                chongshi_btn.Enabled = true;
+            }
         }
 
         #region Windows 窗体设计器
         private System.Windows.Forms.Label biaoti_lab;
         private System.Windows.Forms.TextBox neirong_txt;
+        private System.Windows.Forms.Button chongshi_btn;
 
         private void InitializeComponent()
         {
             this.biaoti_lab = new System.Windows.Forms.Label();
             this.neirong_txt = new System.Windows.Forms.TextBox();
+            this.chongshi_btn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // biaoti_lab
@@ -54,6 +89,15 @@
             this.neirong_txt.Name = "neirong_txt";
             this.neirong_txt.ReadOnly = true;
             // 
+            // chongshi_btn
+            // 
+            this.chongshi_btn.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.chongshi_btn.Name = "chongshi_btn";
+            this.chongshi_btn.Size = new System.Drawing.Size(300, 26);
+            this.chongshi_btn.Text = "重新获取";
+            this.chongshi_btn.Visible = false;
+            this.chongshi_btn.Click += new System.EventHandler(this.chongshi_btn_Click);
+            // 
             // News
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -61,6 +105,7 @@
             this.ClientSize = new System.Drawing.Size(300, 180);
             this.Controls.Add(this.neirong_txt);
             this.Controls.Add(this.biaoti_lab);
+            this.Controls.Add(this.chongshi_btn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "News";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
